The validationEvent option on form fields says "Set to false to disable automatic validation", but there is no way to do that from markup today. The property is a string, so writing validationEvent="false" reaches the client descriptor as the quoted text 'false' rather than the boolean false that the option describes. Fields such as text and combo boxes therefore cannot switch off validation-as-you-type. The text false, in any letter case and with stray spaces, should produce a real boolean false. Every other validationEvent value, and an unset one, should behave as it does now.

Today GetScriptDescriptors walks a fixed list of property names and reads each one by reflection. A null value falls back to its DefaultValueAttribute if one exists. Null values with no default are skipped. Everything else goes to desc.AddPropertyBase, strings after ToJsString and all other values as plain objects. validationEvent is declared as a string and carries no DefaultValue. When it is set, it always takes the string branch.

That is where the gap comes from. The property's own Description tells the page author that false turns off automatic validation. Markup can only supply text, though, and the text "false" is sent through ToJsString like any event name. The client field gets the string 'false', not the boolean the option promises. With a nullable string there is nothing else an author can write to get a boolean. The subclasses (ExtTextField, ExtComboBox, ExtTimeField and the rest) probably all build their descriptors on top of this base call, so none of them can disable it either.

I want to keep the property's type. Changing it to object or splitting it into a bool plus a string would touch a public member that markup and perhaps code already set, and what callers pass today has to keep working. So I will read the literal text false as the boolean. I trim it and compare it without regard to case, since attribute values are easy to write as "False" or with a trailing space. When it matches, the descriptor gets AddPropertyBase("validationEvent", false) and the loop moves on. That is the same object path that hideLabel and validateOnBlur already take for their bool values, so the descriptor writes it the same way it writes any other boolean here.

I also thought about a general rule that writes "false" as a boolean for every string property. That would be wrong. labelSeparator, invalidText and fieldLabel are free text, and a label that really reads "false" must stay a string. The special case is limited to validationEvent, which is the only string option whose description allows false. The matching lives in a small private static helper so the loop stays readable and the rule is written down in one place.

Edge cases: an unset validationEvent is still null. It has no default, so it is still left out, before the new check is ever reached. An empty string does not match and still goes out as an empty JS string. Names like "blur" or "keyup" take the old string path unchanged. Nothing about the order of names or the exception for an unknown name changes. I use value as string rather than a hard cast so the check can never throw. In practice only a string can reach it, because the property is a string and has no default.

Two examples make it concrete. With validationEvent="false", the present lines pass "false".ToJsString() to AddPropertyBase, so the client sees a string. The new lines pass the boolean false. With validationEvent=" False ", the present lines quote the padded text, and the new lines again write false. With validationEvent="blur", both versions write the string through ToJsString.

Beyond the loop, two comments have to stay true. The file header currently says strings go through ToJsString and other values go as objects. It needs to name the validationEvent exception. The property gains a summary explaining that the text false, in any case, is written as a boolean. The six defaulted properties listed in the earlier summary are unaffected, since validationEvent has no default.

A test should build a Field with validationEvent set to "false", "FALSE" and " false ". It should check that the descriptor property for validationEvent is the boolean false in each case. It should also check that "blur" still arrives as the JS string, that an unset validationEvent is absent, and that a fieldLabel of "false" still arrives as a string.

@@ -3,7 +3,9 @@
  * then this class retypes it as Ext.form.Field and copies a fixed list of its own properties onto
  * it by reflection. Unlike ExtBoxComponent, an unset property falls back to its
  * DefaultValueAttribute, so properties that carry one are written even when markup never sets
- * them. Strings go through ToJsString and other values are passed as objects.
+ * them. Strings go through ToJsString and other values are passed as objects. The one exception
+ * is validationEvent: the text false, in any letter case, is written as the boolean false so
+ * automatic validation can be turned off from markup.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
         [DefaultValue(250)]
         public int? validateDelay { get; set; }
 
+        /// <summary>
+        /// Markup can only supply text, so the value false (any letter case, surrounding spaces
+        /// ignored) is written to the descriptor as the boolean false rather than as a string.
+        /// Any other value is written as an event name.
+        /// </summary>
         [Description("The event that should initiate field validation. Set to false to disable automatic validation (defaults to 'keyup').")]
         public string validationEvent { get; set; }
 
@@ -149,6 +156,13 @@
 
                 // Properties with neither a value nor a default are left out.
                 if (value == null) continue;
+                if (name == "validationEvent" && IsFalseLiteral(value as string))
+                {
+                    // validationEvent also accepts the boolean false, which turns off validation
+                    // as the user types; pass it as an object like the other bool? properties.
+                    desc.AddPropertyBase(name, false);
+                    continue;
+                }
                 if (!(value is string))
                 {
                     desc.AddPropertyBase(name, value);
@@ -159,5 +173,15 @@
 
             return scripts;
         }
+
+        /// <summary>
+        /// True when the text is the literal false, ignoring letter case and surrounding white
+        /// space, as markup writes validationEvent="false" to turn automatic validation off.
+        /// </summary>
+        private static bool IsFalseLiteral(string text)
+        {
+            if (text == null) return false;
+            return string.Equals(text.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
